The period list in the course payment popup is built by four hand-written entries, and the default selection is a separate object that is not one of the list's items. The list's view therefore probably cannot match it to a row. The labels are also only built when the popup appears, so a later change to Period leaves them stale. The pay button is enabled even when there is nothing to pay, or when no period is selected for a course, which can end in a null reference.

Wanted:
- The options come from one place.
- The selection is always a real list item, and a Period change relabels the list while keeping the chosen multiple.
- The number of days the choice covers is exposed for display.
- Paying is possible only when it can succeed.

Today OnAppearing does three things. It copies Price into the lower-case price as the base for one period, clears OptionsCollection, and adds four Option objects with the multiples 1, 2, 3 and 6. Their labels are Period, Period * 2, Period * 3 and Period * 6. It then sets SelectionOption to a brand new Option with Number 1 and the label Period.ToString(). That object is equal in content to the first list item but is a different instance. Unless Option defines its own equality, which I would still have to check, a picker bound to OptionsCollection and SelectionOption probably finds no row for it. The popup would then open with the right price but nothing visibly chosen.

The selection handler in the constructor recomputes Price as price * x.Number for every non-null selection. Take a base price of 10 and a Period of 30. Picking the option whose Number is 6 gives Price 60 today. Nothing tells the view how many days that covers, so the view has to take the label text or redo Period * Number itself.

The labels are computed once, inside OnAppearing. Suppose the caller sets Period after the popup is shown, for example from 30 to 31. The list keeps reading 30, 60, 90 and 180 until the popup is closed and reopened, while the payment still sends only the multiple. The displayed days and what the server charges for then drift apart.

PaymentCommand is created with no canExecute. Payment does nothing when both CourseId and PageId are empty, so the button looks active and silently ignores the tap. When CourseId is set, the course branch reads SelectionOption.Number directly. If the selection is null, the result is a NullReferenceException inside the command. That happens if the command runs before OnAppearing, or possibly if a two-way binding pushes null back when the collection is cleared.

The fix starts with a single table of multiples, a static readonly int array holding 1, 2, 3 and 6 in display order. Building the list from it removes four nearly identical initialisers. It also lets the default be "the first entry" instead of a hard-coded 1 repeated in two places. I keep the values and their order exactly as they are, because the multiple is what PayCourse sends to the server and must not change.

Building the list moves into one private method, BuildOptions, which takes the multiple that should end up selected. It clears the collection and adds one Option per table entry, labelled $"{Period * multiple}" and numbered with the multiple. It remembers the instance whose Number matches the request, then assigns that instance, or the first item when nothing matches, to SelectionOption. The label for the first entry was Period.ToString() before. Period * 1 interpolated gives the same text, so the labels stay as they were.

OnAppearing keeps calling App.SetColorCourse first, then saving price = Price, and calling SetColor as before. It then calls BuildOptions with the first multiple. The assigned item is always a fresh instance, so the selection handler still fires on every appearance and Price is still reset to the base price, as the existing comment promises. OnDisappearing still restores Price = price.

For the Period change I considered rebuilding the list from a plain WhenAnyValue on Period. That would also fire at construction and whenever a caller sets Period before showing the popup, and OnAppearing rebuilds the list anyway. So I track whether the popup is shown in a private isShown flag. OnAppearing sets it after building, OnDisappearing clears it, and the Period subscription filters on it. A change while the popup is shown rebuilds the list with SelectionOption?.Number, falling back to the first multiple, so the user's choice survives. With a base of 10, Period going from 30 to 31 while the 6 option is chosen now gives labels 31, 62, 93 and 186, with the 6 item selected and Price still 60.

The days covered become a new reactive property, SelectedDays. The selection handler sets it to Period * x.Number next to the Price update. Every path that changes the selection, including the rebuild after a Period change, goes through that handler with a new instance. In the example above, SelectedDays becomes 180 and then 186. I compute it in the handler rather than as an ObservableAsPropertyHelper over two values. That keeps it in step with Price, which is already assigned there, and follows the file's existing style of plain [Reactive] properties.

For the pay button I give PaymentCommand a canExecute built from WhenAnyValue over CourseId, PageId and SelectionOption. It mirrors Payment's own precedence. When CourseId is non-empty the command needs a non-null selection. Otherwise it needs a non-empty PageId. When both are empty it is disabled, which matches the branch that does nothing today. Payment keeps reading SelectionOption.Number without a null check, because the command can no longer start without one. I would rather have the button disabled than add a silent fallback multiple that charges for a period the user never saw selected.

Some things deliberately stay as they are. Both ids still go through int.Parse, so a non-numeric id still throws exactly as before. I extend the Payment summary comment to say when the command is enabled, so the comment describes the new contract without claiming anything about parsing. The navigation to WebViewForPayment, the closing of the popup and the LessonId hand-off are untouched.

Callers keep working. AppShell registers the view model as a popup, and PaymentNavigation opens it through the popup interaction and fills its properties. None of the public properties they may set change name or type, and price stays public. SelectedDays is an addition. The one visible difference for callers is that PaymentCommand can now report it cannot execute, which is the point of the task.

There are a few edge cases. If the table were ever empty the fallback would index an empty collection, but the table is a constant in this class. A Period of 0 gives labels of 0, which is what the old code showed too. Clearing the collection may briefly null the selection through the view's binding. The handler skips nulls and BuildOptions assigns a real item right after, so Price is never computed from a null.

A test should pin down several things. After OnAppearing, SelectionOption is the same instance as OptionsCollection[0], and the labels for Period 30 read 30, 60, 90 and 180. Selecting the 6 item with a base of 10 gives Price 60 and SelectedDays 180. Changing Period while shown keeps the 6 item selected with updated labels, and changing it while hidden does nothing. CanExecute is false with both ids empty, false with a CourseId and no selection, and true with only a PageId.

@@ -20,6 +20,18 @@
     {
         private readonly Rest.Api.ICoursesApi CoursesApi;
 
+        /// <summary>
+        /// Period multiples offered in the list, in display order; the first one is the default
+        /// selection. The chosen multiple is what the course payment sends to the server.
+        /// </summary>
+        private static readonly int[] PeriodMultiples = { 1, 2, 3, 6 };
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a Period change only relabels the
+        /// options while the popup is shown.
+        /// </summary>
+        private bool isShown;
+
         [Reactive]
         public string CourseId { get; set; }
 
@@ -57,6 +69,13 @@
         [Reactive]
         public Views.Controls.Option SelectionOption { get; set; }
 
+        /// <summary>
+        /// Number of days the selected option covers, Period times the option's Number; with a
+        /// Period of 30 and the option whose Number is 6 it is 180.
+        /// </summary>
+        [Reactive]
+        public int SelectedDays { get; set; }
+
         [Reactive]
         public ObservableCollection<Views.Controls.Option> OptionsCollection { get; set; }
 
@@ -84,14 +103,28 @@
 
             SubscriptionCommand = ReactiveCommand.CreateFromTask(Subscription);
 
-            PaymentCommand = ReactiveCommand.CreateFromTask(Payment);
-
-            // Recomputes Price from the base price each time an option is picked. For example,
-            // with a base of 10 and the option whose Number is 6, Price becomes 60; null
-            // selections are skipped.
+            // A course payment needs a selected option; otherwise a lesson payment needs a page
+            // id. With neither id there is nothing to pay, so the command stays disabled.
+            var canPay = this.WhenAnyValue(vm => vm.CourseId, vm => vm.PageId, vm => vm.SelectionOption,
+                (courseId, pageId, option) => string.IsNullOrEmpty(courseId) ? !string.IsNullOrEmpty(pageId) : option != null);
+
+            PaymentCommand = ReactiveCommand.CreateFromTask(Payment, canPay);
+
+            // Recomputes Price from the base price and SelectedDays from Period each time an
+            // option is picked. For example, with a base of 10, a Period of 30 and the option
+            // whose Number is 6, Price becomes 60 and SelectedDays 180; null selections are
+            // skipped.
             this.WhenAnyValue(vm => vm.SelectionOption).Where(x => x != null).Subscribe(x =>
             {
                 Price = price * x.Number;
+                SelectedDays = Period * x.Number;
+            });
+
+            // While the popup is shown, a new Period relabels the options and keeps the multiple
+            // that was chosen, falling back to the first one.
+            this.WhenAnyValue(vm => vm.Period).Where(_ => isShown).Subscribe(_ =>
+            {
+                BuildOptions(SelectionOption?.Number ?? PeriodMultiples[0]);
             });
 
             // Applies the colour scheme whenever Design is set to a non-empty value.
@@ -138,7 +171,8 @@
         /// <summary>
         /// CourseId takes precedence: PageId is used only when CourseId is null or empty, and
         /// neither branch runs if both are. Both ids go through int.Parse, which throws on a
-        /// non-numeric id.
+        /// non-numeric id. PaymentCommand is disabled when both ids are empty, and for a course
+        /// while no option is selected.
         /// </summary>
         private async Task Payment()
         {
@@ -177,6 +211,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills OptionsCollection from PeriodMultiples, labelling each option with its number of
+        /// days, and selects the item whose Number is selectedNumber, or the first item when none
+        /// is. With a Period of 30 the labels read 30, 60, 90 and 180.
+        /// </summary>
+        private void BuildOptions(int selectedNumber)
+        {
+            OptionsCollection.Clear();
+
+            Views.Controls.Option selected = null;
+            foreach (var multiple in PeriodMultiples)
+            {
+                var option = new Views.Controls.Option()
+                {
+                    OptionName = $"{Period * multiple}",
+                    Number = multiple
+                };
+                OptionsCollection.Add(option);
+
+                if (multiple == selectedNumber)
+                    selected = option;
+            }
+
+            // The selection is taken from the list itself, so the view can match it to one of its
+            // rows; setting it fires the selection handler, which recomputes Price.
+            SelectionOption = selected ?? OptionsCollection[0];
+        }
+
         private async Task ClosePaymentPopup()
         {
             CloseCommand.Execute(false).Subscribe();
@@ -195,42 +257,19 @@
             // it.
             price = Price;
 
-            OptionsCollection.Clear();
-            // Offers 1, 2, 3 and 6 periods; with a Period of 30, the labels read 30, 60, 90 and
-            // 180.
-            OptionsCollection.Add(new Views.Controls.Option()
-            {
-                OptionName = Period.ToString(),
-                Number = 1
-            });
-            OptionsCollection.Add(new Views.Controls.Option()
-            {
-                OptionName = $"{Period * 2}",
-                Number = 2
-            });
-            OptionsCollection.Add(new Views.Controls.Option()
-            {
-                OptionName = $"{Period * 3}",
-                Number = 3
-            });
-            OptionsCollection.Add(new Views.Controls.Option()
-            {
-                OptionName = $"{Period * 6}",
-                Number = 6
-            });
-            // The new default selection of one period fires the selection handler, so Price is
-            // reset to the base price.
-            SelectionOption = new Views.Controls.Option()
-            {
-                OptionName = Period.ToString(),
-                Number = 1
-            };
+            // Offers 1, 2, 3 and 6 periods and starts on one period; the new selection fires the
+            // selection handler, so Price is reset to the base price.
+            BuildOptions(PeriodMultiples[0]);
+
+            isShown = true;
 
             SetColor();
         }
 
         public void OnDisappearing()
         {
+            isShown = false;
+
             // Restores the base price so the next OnAppearing does not save an already multiplied
             // value as its base.
             Price = price;
